Several of the SDK constant types contradict the rules their own comments state. The dragon bar enable states and the allowed bar modes are bit masks, yet neither enum is declared as one, so combined values print as bare numbers. The message-flag comment calls 0x20000 the non-sticky bit, but no member carries it. The tip-manager comment says 1 means shown, but no member carries 1. Callers also have no shared way to apply the rule that either stick bit makes a message sticky. The types should match what the comments promise, without changing any existing value.

This file holds the SDK type library constants that the dragon bar reads. Most of it is plain enumerations with aliases, which is fine. Three of the types, though, carry comments that describe behaviour the declarations do not deliver, and the mismatch is the bug I want to fix.

First, the flag-valued enums. DgnDragonBarEnableConstants counts upward in single bits from 0x1 to unchecked((int)0x80000000), and its header says that bit values follow the numeric masks in SmallDragonBar. DgnDBMode is commented as "Bits of the allowed dragon bar modes" and uses 1, 2, 4 and 8. Neither type has the Flags attribute, so the runtime treats both as ordinary enumerations. Bitwise operators and HasFlag still work, but ToString and any formatting of a combined value fall back to the integer. For example, DGNDB_STATE_DRAGON_READY | DGNDB_STATE_QUIT_ALLOWED is 5, and today it formats as "5". With the attribute it formats as "DGNDB_STATE_DRAGON_READY, DGNDB_STATE_QUIT_ALLOWED". The same happens with DGNSDK_DBMODE_CLASSIC | DGNSDK_DBMODE_TRAY_ONLY: 12 today, two names afterwards.

Second, MessageConstants. Its comment reads "either stick bit makes a message sticky, 0x20000 marks it non-sticky", but only 0x10000, 0x40000 and 0x80000 have names. Code that wants to set or test the non-sticky bit has to write the bare number, and a value like (MessageConstants)0x20000 has no name to show. The enum is also a mask of independent bits, so it needs the Flags attribute for the same reason as the two above.

Third, DgnTipManagerState. Its comment says the bars report "0 cancelled, 1 shown, 2 closed", but the members are dtmsCancelled = 0, dtmsClosed = 2 and dtmsHintTrimmed = 3. A reported 1 is therefore an unnamed value: Enum.IsDefined returns false for it, and it formats as "1". The value 1 does exist as a name elsewhere, dgnbar_shown_status in DragonbarSDKTipStates, but that is a different type. Code that switches over DgnTipManagerState cannot name the shown case without a cast.

My fix is to add the Flags attribute to the three mask enums, add the missing 0x20000 member to MessageConstants, and add the missing 1 member to DgnTipManagerState. None of the existing members change value, so every stored or exchanged number means what it meant before. The file has no using directives, so I write the attribute as System.Flags, which keeps the header free of imports. For the new names I follow the neighbours. The message bit becomes DGNSDK_MBR_NO_STICK_MSG, in the same style as DGNSDK_MBR_STICK_UP_MSG and DGNSDK_MBR_STICK_DOWN_MSG, and it sits between 0x10000 and 0x40000 so the members stay in ascending order. The tip state becomes dtmsShown, matching dtmsCancelled and dtmsClosed.

The sticky rule deserves one shared definition rather than a copy in every caller. The comment is precise: either stick bit makes a message sticky, and it does not say the non-sticky bit overrides that. I add a small static class with an IsSticky extension on MessageConstants that masks with the two stick bits and tests for non-zero. With that, 0x50000 (both stick bits) is sticky. So is 0x30000 (stick-up plus non-sticky), because either stick bit is enough. 0x20000 alone is not sticky, and neither is 0x80000 alone. The two stick bits are combined once into a private constant, which C# allows because a bitwise OR of enum constants is itself a constant expression.

I considered writing the helper the other way, where the non-sticky bit wins whenever it is present. That would contradict the comment's "either stick bit makes a message sticky", and any caller that sets a stick bit deliberately would get the opposite answer, so I follow the comment literally. I also considered putting the flag names in comments only. That leaves callers with magic numbers and leaves ToString useless for logging bar state, which is where a readable mask matters most.

The aliases need some thought. DgnDragonBarEnableConstants gives several bits two names, for example DGNDB_STATE_MIC_ICON_ENABLED and xbarEnableState_MicChecked. With Flags the formatter picks one name per bit, and which alias it picks is up to the runtime. That is already true today when a single aliased value is formatted, so nothing gets worse. The top bit is declared through an unchecked cast to a negative int. The Flags formatter handles that fine, and I keep the underlying type as int because changing it to uint would break every caller that casts these values to int.

Caller impact is limited to formatting. Comparisons such as the tips code testing DisplayMode against DgnDragonBarModeConstants.xmodeContextHelp touch an enum I do not change. The recognition-mode event handler type is likewise untouched. Any code that logs or displays a combined enable state, message flags or allowed-mode mask will now show names separated by commas instead of a number, and that is the visible difference. Parsing with Enum.Parse already accepted comma-separated names for these types, which is the usual behaviour for flag enums.

Adding members has a narrower effect. A switch over DgnTipManagerState can now name the shown case, and Enum.IsDefined now accepts 1 for that type and 0x20000 for MessageConstants. No existing member moves, so any persisted integer still round-trips to the same meaning.

I also update the MessageConstants comment so it mentions the stick rule helper and no longer reads as if 0x20000 were only described, not named. The tip-manager comment stays as it is, since the type now matches it.

A test should check several things. For message flags, IsSticky is true for 0x10000, 0x40000, 0x50000 and 0x30000, and false for 0, 0x20000 and 0x80000. (MessageConstants)0x20000 formats as DGNSDK_MBR_NO_STICK_MSG. DgnTipManagerState 1 is defined and named dtmsShown. DGNDB_STATE_DRAGON_READY | DGNDB_STATE_QUIT_ALLOWED formats as two names. Finally, every existing member keeps its number, including DGNDB_STATE_DICTATION_SOURCE_SELECTED, which casts back to 0x80000000.

@@ -4,6 +4,7 @@
     // masks in SmallDragonBar next to the named masks in MicView for the same menu items; a name
     // with no value in the code gets a value no other member of its enum uses.
 
+    [System.Flags]
     public enum DgnDragonBarEnableConstants {
         DGNDB_STATE_NONE = 0,
         DGNDB_STATE_DRAGON_READY = 0x1,
@@ -89,9 +90,12 @@
     }
 
     // Message flags: either stick bit makes a message sticky, 0x20000 marks it non-sticky.
+    // MessageConstantsExtensions.IsSticky applies that rule.
+    [System.Flags]
     public enum MessageConstants {
         DgnMessageConstants_Unknown = 0,
         DGNSDK_MBR_STICK_UP_MSG = 0x10000,
+        DGNSDK_MBR_NO_STICK_MSG = 0x20000,
         DGNSDK_MBR_STICK_DOWN_MSG = 0x40000,
         DGNSDK_SBR_SHOW_SHORTCURSBR_MESSAGE = 0x80000,
     }
@@ -182,6 +186,7 @@
     }
 
     // Bits of the allowed dragon bar modes.
+    [System.Flags]
     public enum DgnDBMode {
         DGNSDK_DBMODE_MODERN_FLOATING = 1,
         DGNSDK_DBMODE_MODERN_FLOATING2 = 2,
@@ -192,6 +197,7 @@
     // What became of a tip, as the bars report it: 0 cancelled, 1 shown, 2 closed.
     public enum DgnTipManagerState {
         dtmsCancelled = 0,
+        dtmsShown = 1,
         dtmsClosed = 2,
         dtmsHintTrimmed = 3,
     }
@@ -204,4 +210,15 @@
         TipID_DictationBox = 7,
         TipID_WhatCanISay = 8,
     }
+
+    // The message flag rule, so every caller decides stickiness the same way.
+    public static class MessageConstantsExtensions {
+        const MessageConstants StickBits =
+            MessageConstants.DGNSDK_MBR_STICK_UP_MSG | MessageConstants.DGNSDK_MBR_STICK_DOWN_MSG;
+
+        // Either stick bit makes a message sticky, whether or not the non-sticky bit is set too.
+        public static bool IsSticky(this MessageConstants flags) {
+            return (flags & StickBits) != 0;
+        }
+    }
 }
